Saved window positions are not safe to reuse when the screen setup changes. A form last placed on a second monitor to the right still gets that position after the monitor is gone, so it opens where nobody can reach it, while a form on a monitor to the left is always pushed back to zero. Forms recorded while minimized or maximized also store useless bounds. Returned bounds should always lie on the connected screens, clear of the taskbar and shrunk if too large. Minimized or maximized forms should be recorded at their restored size. Fitting must not alter the saved file.

GetWindowBounds ends with two checks: a negative X becomes 0 and a negative Y becomes 0. Nothing else about the rectangle is compared with the screens that are connected. The comment above those checks says as much: positions past the right or bottom edge are kept. That is the root of the first problem, because zero is treated as the edge of the desktop on two sides and the other two sides have no edge at all.

Take a single 1920 by 1080 screen with a 40 pixel taskbar at the bottom, so its working area is 1920 by 1040. A row saying (2400, 100, 800, 600) comes from a second monitor on the right that is no longer there. Today that rectangle passes both checks untouched, and a form that applies it opens entirely outside the visible desktop. The user has no title bar to drag back.

The left side fails the other way round. Windows gives a monitor to the left of the primary one negative coordinates, so with such a screen spanning -1920 to 0 a form at (-1500, 100) is in a perfectly good place. The present check still turns it into (0, 100) and moves the form to the wrong monitor each time its position is looked up. A fixed limit at zero cannot be right for a desktop whose origin is the primary screen.

The second problem is in what gets recorded. The row takes f.Location, f.Width and f.Height as they are at that moment. For a minimized form Windows reports a location around (-32000, -32000) and roughly the size of a bare title bar; for a maximized one it reports about the size of the screen. After the zero check, the minimized form comes back as a tiny window in the top left corner. The seed row of a new table reads the default form in the same way and has the same weakness.

For recording, I want one small helper that answers with the form's bounds in its normal state: Bounds if WindowState is Normal, RestoreBounds otherwise. The seed row, the row written in GetWindowBounds and the fallback in the catch block all ask it. The fallback matters because it returns f.Bounds today, and a minimized form would hit the same nonsense there. For a form in its normal state Bounds carries the same four numbers as Location, Width and Height, so those rows do not change.

For the returned rectangle, the simplest idea would be to add two more comparisons against the primary screen. That would cure the monitor on the right that has gone, but it would also drag every form off a second monitor that is still connected. Clamping to the bounding box of the whole virtual desktop is no better, since monitors of different heights leave dead corners inside that box. The decision has to be made per screen.

So I first ask whether the rectangle is fully visible: I add up its overlap with the working area of every screen and compare the sum with its own area. If everything is covered, the rectangle is returned as it is. This lets a form that deliberately straddles two side by side monitors stay where it is, which a plain test against one screen would break. It relies on screens not overlapping each other, which holds for an extended desktop.

If some part is not covered, Screen.FromRectangle picks the screen with the largest share, or the nearest one when there is no overlap at all. Width and height are cut to that working area, and then the position is pushed in from the right or bottom and finally from the left or top. With the size already cut, both edges can be satisfied. The example at (2400, 100, 800, 600) becomes (1120, 100, 800, 600), and (-1500, 100, 800, 600) stays put while the left monitor is there.

Without the left monitor the same row gives (0, 100, 800, 600), exactly what comes back today, and the documented example at (-20, 50) still yields (0, 50, 800, 600) on one such screen. A form too tall for the screen, say (100, 100, 1000, 1400), is returned unchanged now and becomes (100, 0, 1000, 1040). I prefer shrinking to leaving the lower part, often where the buttons sit, out of reach.

There is a visible consequence beyond lost monitors. A form that hangs a little over the right or bottom edge, or lies under the taskbar, is now pulled in completely, where today it keeps its place. That is the treatment the left and top edges already get, so I find the symmetry easier to explain than a rule with a tolerance. On recent Windows versions, snapped windows have an invisible border of a few pixels and will shift by that much; the shift does not accumulate, because a fitted rectangle is fully visible and passes unchanged next time.

The fitting belongs at the return and not in the row. If the adjusted numbers went into the file, one day with the laptop undocked would wipe out every position on the second monitor. The row is filled from the form and saved before the rectangle is read out and fitted, so plain lookups leave the recorded place alone and it works again once the monitor is back. Only a new recording, with neuberechnen set, replaces it. Columns and file layout stay as they are, so existing files remain readable.

One corner needs care: an exception with a null form leaves Res empty at (0, 0). Sending an empty rectangle through the screen logic could move it, for example below a taskbar docked at the top. A rectangle without any area therefore gets only the old treatment, negative coordinates to zero, and the null case returns what it does today. Rows already recorded from a minimized form keep their small size until the form is recorded again; I do not try to guess what size was meant.

Callers should not need to change. The main form hands itself to the constructor, and the settings class creates an instance with no form, whose placeholder is in its normal state and so seeds (10, 10, 900, 600) as before. The signature of GetWindowBounds stays, including its defaults. The comments that describe zero clamping and raw current bounds would become false, so the class header and the method summary have to follow.

Tests that depend on real monitors are awkward, so expectations should be derived from Screen.PrimaryScreen.WorkingArea instead of fixed numbers. I would pin down that a row far to the right comes back wholly inside a working area, that an oversized row is no larger than it, that a rectangle already inside is returned unchanged, and that the stored X keeps its original value after the lookup. A form shown, minimized and then recorded should produce a row with its former normal size. The straddling case and the left monitor probably remain a manual check on a machine with two screens.

@@ -2,8 +2,11 @@
  * Remembers the screen position and size of each form by name, in a DataSet kept in the XML file
  * named by AppSettings.FormPositionFile. GetWindowBounds asks profiltabelle for the Formprofile
  * table. That call loads the file on first use, offering to create it, and adds a table seeded
- * from the default form when none exists. Unknown forms get a new row from their current bounds,
- * and every change is written straight back to the file. The constructor also sets the global
+ * from the default form when none exists. Unknown forms get a new row from their current bounds;
+ * a minimized or maximized form is recorded with the bounds it has when restored. Every change is
+ * written straight back to the file. The file keeps the bounds as recorded, whatever screens are
+ * connected. Only the rectangle handed out is fitted to them, so a form returns to a second screen
+ * once that is connected again, unless it was recorded anew. The constructor also sets the global
  * AppSettings.RechtHilfeSchreiben flag.
  */
 using System;
@@ -113,9 +116,10 @@
             };
             foreach (DataColumn k in Keys)
                 Res.Columns.Add(k);
+            Rectangle normal = this._normalbereich(this.defaultform);
             // Only name and the four bounds are passed, so filter and Level stay DBNull in this
             // seed row.
-            Res.Rows.Add(this.defaultform.Name, this.defaultform.Location.X, this.defaultform.Location.Y, this.defaultform.Width, this.defaultform.Height);
+            Res.Rows.Add(this.defaultform.Name, normal.X, normal.Y, normal.Width, normal.Height);
             Res.AcceptChanges();
             return Res;
         }
@@ -138,10 +142,13 @@
         }
 
         /// <summary>
+        /// Looks up the bounds of a form by name and returns them fitted to the connected screens.
         /// Example: a form Main with no row, at (-20, 50) and 800 by 600, gets a row with those
-        /// values, written to the file. The method then returns (0, 50, 800, 600) after clamping.
+        /// values, written to the file. On a single 1920 by 1080 screen the method then returns
+        /// (0, 50, 800, 600). If a second screen to the left shows the remaining 20 pixels, it
+        /// returns (-20, 50, 800, 600).
         /// With neuberechnen true an existing row is overwritten the same way; otherwise the stored
-        /// values are returned.
+        /// values are used. The fitting never changes the row itself.
         /// </summary>
         public Rectangle GetWindowBounds(Form f, bool neuberechnen = false, int lvl = 0)
         {
@@ -167,10 +174,13 @@
                 {
                     r["name"] = f.Name;
                     r["filter"] = f.Name;
-                    r["X"] = f.Location.X;
-                    r["Y"] = f.Location.Y;
-                    r["W"] = f.Width;
-                    r["H"] = f.Height;
+                    // Recorded unfitted, so that the place on a screen that is missing today is
+                    // not lost.
+                    Rectangle normal = this._normalbereich(f);
+                    r["X"] = normal.X;
+                    r["Y"] = normal.Y;
+                    r["W"] = normal.Width;
+                    r["H"] = normal.Height;
                     r["Level"] = lvl;
                     this._aenderungenspeichern();
                 }
@@ -182,22 +192,86 @@
             }
             catch (Exception e)
             {
-                // On failure the form's own Bounds are returned after the exception text is shown;
-                // with a null form Res stays empty at (0, 0).
+                // On failure the form's own normal bounds are used after the exception text is
+                // shown; with a null form Res stays empty at (0, 0).
                 if (f != null)
                 {
 
-                    Res = f.Bounds;
+                    Res = this._normalbereich(f);
                     MessageBox.Show(e.ToString(),
                             "Formularpositionsdatei",
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 }
             }
-            // Only negative coordinates are clamped; positions past the right or bottom screen
-            // edge are kept.
-            if (Res.X < 0) Res.X = 0;
-            if (Res.Y < 0) Res.Y = 0;
+            // The screens may have changed since the row was written, so the result is fitted on
+            // every call.
+            Res = this._anbildschirmanpassen(Res);
             return Res;
+        }
+
+        /// <summary>
+        /// Bounds of a form in its normal state. While a form is minimized, Windows reports a place
+        /// far off every screen and little more than a title bar; while it is maximized, about the
+        /// size of the screen. Neither is worth remembering, so RestoreBounds is used then.
+        /// </summary>
+        private Rectangle _normalbereich(Form f)
+        {
+            if (f.WindowState == FormWindowState.Normal)
+                return f.Bounds;
+            return f.RestoreBounds;
+        }
+
+        /// <summary>
+        /// True if the working areas of all screens together show the whole rectangle. A form that
+        /// lies across two neighbouring screens therefore counts as visible.
+        /// </summary>
+        private bool _vollsichtbar(Rectangle b)
+        {
+            long flaeche = (long)b.Width * b.Height;
+            long sichtbar = 0;
+            // Screens of an extended desktop do not overlap, so the parts can simply be added up.
+            foreach (Screen s in Screen.AllScreens)
+            {
+                Rectangle teil = Rectangle.Intersect(b, s.WorkingArea);
+                sichtbar += (long)teil.Width * teil.Height;
+            }
+            return sichtbar >= flaeche;
+        }
+
+        /// <summary>
+        /// Returns the rectangle unchanged if it is fully visible. Otherwise it is moved into the
+        /// working area of the screen that shows most of it, or of the nearest screen if none shows
+        /// any of it, and is shrunk where it is larger than that area.
+        /// Example: (2400, 100, 800, 600) on a single screen with a working area of 1920 by 1040
+        /// becomes (1120, 100, 800, 600).
+        /// </summary>
+        private Rectangle _anbildschirmanpassen(Rectangle b)
+        {
+            // Without an area there is nothing to show; only negative coordinates are clamped, and
+            // the empty result for a null form stays at (0, 0).
+            if (b.Width <= 0 || b.Height <= 0)
+                return new Rectangle(Math.Max(b.X, 0), Math.Max(b.Y, 0), b.Width, b.Height);
+
+            if (this._vollsichtbar(b))
+                return b;
+
+            Rectangle platz = Screen.FromRectangle(b).WorkingArea;
+            int w = Math.Min(b.Width, platz.Width);
+            int h = Math.Min(b.Height, platz.Height);
+            int x = this._einschieben(b.X, w, platz.Left, platz.Right);
+            int y = this._einschieben(b.Y, h, platz.Top, platz.Bottom);
+            return new Rectangle(x, y, w, h);
+        }
+
+        /// <summary>
+        /// Moves a stretch of the given length, starting at pos, between von and bis. The length
+        /// must not be greater than the distance between the two.
+        /// </summary>
+        private int _einschieben(int pos, int laenge, int von, int bis)
+        {
+            if (pos > bis - laenge) pos = bis - laenge;
+            if (pos < von) pos = von;
+            return pos;
         }
 
         private void _aenderungenspeichern()
